The failure panel on the training result screen never gets any text from code. Its message-filling method is empty, and a failed run flagged as rank-up writes its message into the hidden rank-up panel. Callers need a way to give failed runs their own message.

Today refresh picks the active panel from isClear and isRankUp. It then picks the message writer with a separate chain that tests isRankUp first. So when isRankUp is true and isClear is false, the failure panel is the one shown, yet showRankUpResult runs and writes into onRankUpResult, which was just hidden. Even when the chain does reach showFailedResult, that method has an empty body. In both cases the failure panel shows only whatever text it already has in the prefab. EngTest sets isRankUp to true on every run, so for that screen a failed test always builds a rank-up message nobody can see.

I want callers to be able to supply the failure text, so I am adding a public failedMessage string next to the other settings. It defaults to empty, and showFailedResult writes it to txtMessage only when it is non-empty. Leaving it unset keeps the prefab text exactly as it is today. I am not inventing a new string resource key. The file only uses keys that exist for clear and rank-up, and taking a plain string lets each caller pick its own localized text.

The message chain also needs to match the panel logic. The rank-up branch becomes isRankUp && isClear, the same condition that activates onRankUpResult. A failed run then always reaches showFailedResult, whatever isRankUp says. The comment above the chain now says that rank-up takes precedence only for cleared runs. A side benefit is that failed runs no longer call getNewSkillName, which loads a CharacterSound just to fill a hidden panel.

Example: isClear false, isRankUp true, failedMessage "Try again". Today the failure panel shows its prefab text and the hidden rank-up panel gets the congratulation lines. After the fix the failure panel shows "Try again". With isClear true and isRankUp true, behaviour is unchanged: the rank-up panel is active and filled. A test should check that a failed run with isRankUp set shows failedMessage in onFailedResult. It should also check that an empty failedMessage leaves that panel's text unchanged.

@@ -38,6 +38,9 @@
 
     public bool isTodayTr = false;
 
+    // Optional text for the failure panel; when empty the panel keeps its own text.
+    public string failedMessage = string.Empty;
+
     public System.Action onHomeClick;
     public System.Action onRetryClick;
 
@@ -63,8 +66,9 @@
         onFailedResult.gameObject.SetActive(!isClear);
         onRankUpResult.gameObject.SetActive(isRankUp && isClear);
 
-        // For the message, rank-up takes precedence over clear.
-        if(isRankUp){
+        // For the message, rank-up takes precedence over clear, but only for a cleared run, so
+        // the message always goes to the panel that is active.
+        if(isRankUp && isClear){
             showRankUpResult(onRankUpResult);
         }
         else if(isClear){
@@ -150,6 +154,9 @@
 
     void showFailedResult(ResultMessageView resultView)
     {
+        if(!string.IsNullOrEmpty(failedMessage)){
+            resultView.txtMessage.text = failedMessage;
+        }
     }
         
     string getNewSkillName()
